When a reel stops with both S1 and H1 on it, only the jackpot side is registered. The bonus count stays behind for the rest of the build-up, so later H1 reels are checked and voiced as if that reel had never shown the symbol. The bonus sound is also lost on that reel when the jackpot sound is not due.

Such a reel should count towards both. It should still play one sound, with jackpot first and bonus when only the bonus is due. Reels showing just one of the symbols, or neither, must behave as they do now.

The stop sound method looks for S1 first and only looks for H1 in the else branch. Each branch does two jobs at once: it raises its own counter, and it decides whether the clip should be swapped for a jackpot or bonus one. Choosing a single clip is naturally exclusive, because one call to PlaySfx goes out per reel. Counting is not exclusive, since a reel can show both symbols, yet the else if applies the same exclusivity to it.

The damage outlasts the reel where it happens. The counters are static and build up across reels until ResetStats zeroes them, so a missed H1 is never made up. Every later bonus reel works with a number that is one too low, and that number is used twice: it is passed to CommonFunction.CheckCanPlaySoundScheme, and it indexes reelBonusSFX through bonusCounter - 1. A wrong count can therefore give a wrong answer about whether to play, and a wrong clip if the answer is yes.

Take a run where reel 0 stops with S1 and H1, then reel 4 with H1 only, then reel 2 with H1 only. Today reel 0 leaves jackpotCounter at 1 and bonusCounter at 0. Reel 4, which maps to scheme 2, brings bonusCounter to 1, and if the check passes it plays element 0 of the bonus clips. Reel 2, on scheme 4, brings it to 2 and would use element 1. Three reels have shown H1 and the count says two.

With counting separated, the same run gives bonusCounter 1 after reel 0, 2 after reel 4 and 3 after reel 2. If the check passes, reel 4 picks element 1 and reel 2 picks element 2. The jackpot side is the same in both versions: jackpotCounter goes to 1 on reel 0 and stays there, because neither of the other reels has S1.

There is a second, quieter loss on the shared reel itself. If S1 is present but the jackpot check says no, the present code leaves clip at whatever it already held and never asks about the bonus. Suppose on reel 0 the check refuses the jackpot count of 1 but accepts the bonus count of 1. That combination may be rare, since both calls pass the same scheme, the same 3 and the same pattern, but the two counts can differ later in a run, and then the answers can differ too. Under the new logic the bonus clip at element 0 is chosen in that situation.

The smallest repair would be to turn the else if into a plain if. I don't want that, because the bonus branch would then run last and overwrite a jackpot clip that had just been chosen. Swapping the two blocks would restore the priority, but only through the order of assignments, which is easy to break by accident. I prefer to settle the counts first, remember for each symbol whether its clip is due, and then make one explicit choice with the jackpot ahead of the bonus.

Playing both clips when both are due is the other option that comes to mind. The method sends one clip to the audio source entry for the reel, and a second PlaySfx call on the same entry would probably cut off or compete with the first. Keeping one sound per reel preserves the existing jackpot priority and asks nothing new of the audio side.

The counting step is identical for the two symbols, so it belongs in one private helper that takes the counter by reference and returns whether the matching clip is due. I pass it the result of IsReelContains instead of the symbol, which keeps the two lookups readable at the call site and spares the helper from knowing which symbol it handles. It returns false without touching the counter when the symbol is absent, so the check is still only made for a symbol that is really on the reel. The public static counters keep their names and type, because other code may read them.

Single-symbol reels come out the same. With only S1, the jackpot counter rises by one, the same arguments go to the check and the same element is picked; the bonus helper call returns false. With only H1 the mirror image holds, and with neither symbol both calls return false and clip keeps its earlier value. The one difference on an S1 reel is that IsReelContains is now also asked about H1, which is probably a pure lookup over the reel's icons.

The index deserves some care, since bonusCounter can now reach values in mixed runs that it used to miss. It still rises by at most one per call, exactly as it would if those reels carried H1 alone, so no new maximum appears for a given number of stopped reels. Whether reelBonusSFX has an element for every count the check accepts depends on the clip setup, and that requirement already exists today for runs made of H1 reels only.

The comments need to follow. The class header says the jackpot and bonus counts build up across reels, and it should also say that a shared reel adds to both while playing one clip. The counters themselves deserve a note that they advance even when no clip is played, because that is what keeps the index meaningful. The summaries on the stop sound method and on ResetStats are thin enough that the priority rule and the meaning of a reset are worth stating there.

A test should pin the counts before the sounds. After one reel with both symbols, both counters should stand at 1; after a following H1 reel, the bonus counter should be 2 and the jackpot counter still 1. For the clip choice, the useful cases are both due, which gives the jackpot clip, and only the bonus due on a shared reel, which gives the bonus clip. Reels with one symbol and with none round it off, and since the counters are static, each case has to start from ResetStats.

@@ -1,7 +1,9 @@
 /*
  * Adds this room's reel stop sounds and sticky symbol handling on top of ReelManagerV3. The
  * counters are static, so every instance shares them, and the jackpot and bonus counts build up
- * across reels until ResetStats zeroes them. When a reel stops, the sticky overlay is hidden for
+ * across reels until ResetStats zeroes them. A reel showing both S1 and H1 adds to both counts,
+ * but still plays a single clip, the jackpot one when both are due.
+ * When a reel stops, the sticky overlay is hidden for
  * each of its rows. When icons load from the queue, a PW1 outside reel 2 is shown as W1 unless a
  * sticky symbol is already showing at that spot. stickySymbol is found in Start, so these calls
  * depend on Start having run.
@@ -15,8 +17,13 @@
     public class Room2900ReelManager : ReelManagerV3
     {
 
+        // Reels that stopped with S1 on them since the last ResetStats. The count also picks the
+        // jackpot clip, so it moves on whether or not a clip is played.
         public static int jackpotCounter = 0;
+
+        // The same for H1 and the bonus clip. It is independent of the jackpot count.
         public static int bonusCounter = 0;
+
         public static int wildCounter = 0;
         public static int scatterCounter = 0;
 
@@ -30,7 +37,9 @@
         }
 
         /// <summary>
-        /// Plaies the reel stop sound scheme.
+        /// Counts the jackpot and bonus symbols on the stopped reel and plays its stop sound.
+        /// Only one clip is played per reel: the jackpot clip if it is due, otherwise the bonus
+        /// clip if that is due, otherwise the plain stop clip, if the reel still has one.
         /// </summary>
         /// <param name="reelNumber">Reel number.</param>
         public override void PlayReelStopSoundScheme(int reelNumber)
@@ -48,26 +57,41 @@
             // scheme 2; other reels keep their own number.
             int soundScheme = reelNumber == 2 ? 4 : reelNumber == 4 ? 2 : reelNumber;
 
-            if (IsReelContains(SlotSymbol.S1))
+            // Both symbols are counted before a clip is chosen, so a reel with S1 and H1 moves both
+            // counts on even though only one clip can be played.
+            bool isJackpotClipDue = CountSpecialSymbol(IsReelContains(SlotSymbol.S1), soundScheme, ref jackpotCounter);
+            bool isBonusClipDue = CountSpecialSymbol(IsReelContains(SlotSymbol.H1), soundScheme, ref bonusCounter);
+
+            // counter - 1 indexes the clip, so the first reel counted with a symbol uses element 0
+            // of that symbol's clips.
+            if (isJackpotClipDue)
             {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(soundScheme, jackpotCounter, 3, ReelPattern.R5_135))
-                {
-                    // counter - 1 indexes the clip, so the first reel counted with S1 uses element
-                    // 0.
-                    clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
+                clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
             }
-            else if (IsReelContains(SlotSymbol.H1))
+            else if (isBonusClipDue)
             {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(soundScheme, bonusCounter, 3, ReelPattern.R5_135))
-                {
-                    clip = audioManager.clip.reelBonusSFX[bonusCounter - 1];
-                }
+                clip = audioManager.clip.reelBonusSFX[bonusCounter - 1];
             }
 
             audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+        }
+
+        /// <summary>
+        /// Adds the stopped reel to a symbol's count if the symbol is on it.
+        /// </summary>
+        /// <param name="isOnReel">Whether the stopped reel shows the symbol.</param>
+        /// <param name="soundScheme">Sound scheme number of the stopped reel.</param>
+        /// <param name="counter">The symbol's count, raised by one when it is on the reel.</param>
+        /// <returns>True if the symbol's own stop clip is due on this reel.</returns>
+        private bool CountSpecialSymbol(bool isOnReel, int soundScheme, ref int counter)
+        {
+            if (!isOnReel)
+            {
+                return false;
+            }
+
+            counter++;
+            return CommonFunction.CheckCanPlaySoundScheme(soundScheme, counter, 3, ReelPattern.R5_135);
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// Resets the stats.
+        /// Resets the stats, so the next reel with S1 or H1 is counted as the first one again.
         /// </summary>
         public override void ResetStats()
         {
